A formula model can call functions that read later bars, and neither checking nor compiling says so. The model simply compiles and runs column by column. For anything that replays or trades bar by bar, that is look-ahead, and the caller has no way to turn such a model down.

Let callers ask, on both the grammar check and the compile, for models that read later bars to be refused with an ordinary code error saying which statement is the first to do it. This must also hold for a model already compiled earlier. Callers that do not ask see no difference.

The class summary already states the fact that matters here: a model is translated row by row, or column by column when functions read later bars. That is a sensible choice for a translator, but it is made silently. A caller who compiles a model gets a Type back and nothing that says the values on a given bar depend on bars that come after it.

The check is no more helpful. Its result is created with two lists, CodeMessages and ParameterMessages, and the code messages come from Parse alone. For a grammatically correct model that reads ahead, that probably leaves CodeMessages empty. For a chart this is fine, and many formulas probably read ahead on purpose. For a replay or a live signal it is exactly what one wants to keep out.

So I want an option and not a new rule. Reading later bars has to remain legal, because the column translation exists for it. I add a parameter allowLaterBars, defaulting to true, to Check and to Compiler. The formula model manager calls both methods with two arguments, so those calls still compile and take the permissive path, where no new code examines the units.

The fact itself is already computed. PropertyLoopUpVisitor returns properties with a RefAfter flag, and that flag is what Compiler goes by when it picks the translation. I use the same flag for the refusal, so the two can never disagree about what reading later bars means. Scanning the body text for function names would be a second, weaker definition of the same thing, and it would go stale as soon as a function is introduced.

Both entry points should refuse in the same way, so the rule goes into one private helper, RefuseLaterBars, which appends an error to the message list right after Parse. In Check the caller then finds it among the code messages. In Compiler it lands in the list before the search for the first MessageType.Error, so it goes out as a FormulaCodeException just like a grammar error. I prefer that to a separate throw, which would need its own wording and could drift from what Check reports.

I keep the helper out of Parse itself. Parse answers whether the text is a valid formula, and this question is about what the caller will accept. The helper also steps aside when the list already holds an error. Looking up properties on units that failed to parse or validate is not something I want to start doing, and the user should fix the real error first. Warnings do not make it step aside, because a warning does not stop compilation either.

The cache is the part that is easy to get wrong. Today a hit on the key returns the stored Type at once. If I only put the test after Parse, a model compiled once by a permissive caller would be handed to a strict caller without question, and the answer would depend on who came first. The entry therefore has to remember whether its model reads later bars, so the dictionary value becomes a small private class, CompiledModel, holding the Type and that flag.

The obvious alternative is to put the option into the key. That would work, but a model that does not read ahead would then be compiled twice, giving two distinct types for identical code. With the flag in the entry, both kinds of caller share one type whenever the model is acceptable to both. When a strict call meets an entry that reads later bars, it falls through to Parse and is refused there. That costs a second parse, which is how failed models are already treated, and it spares me from storing message text in the cache.

The error should help the author find the spot. I cannot rely on a unit block carrying its own position without checking that type, so I use TextLocation(1, 1), as the empty-body error does, and put the statement number in the text. To find the number, the helper looks up the properties of growing prefixes of the units: the first one, the first two, and so on. I use prefixes and not single blocks because a later statement may use a variable from an earlier one, and the visitor probably needs to see it. The count stops at units.Count, since the full list is already known to read ahead. This search runs only for a refused model.

Take a model with two statements, the first a plain average and the second calling a function that reads later bars. Under the present lines Check reports nothing about it and Compiler returns a type. With allowLaterBars set to false, Check adds "第2条语句引用了后面的K线数据，当前不允许使用" at line 1, column 1, and Compiler throws with the same text. With the parameter left out, both behave as they do now.

Now take the same model compiled permissively first and strictly afterwards. The entry is found, but its ReadsLaterBars is true, so the strict call does not return it. It parses again and throws, while the entry stays in place for the next permissive call. In the opposite order the strict call throws before anything is translated or stored, and the permissive call then compiles as usual. A model with only the average returns one and the same type in either order.

A test should pin down those orders, since they are where a later simplification of the cache would break things. It should also assert that strict and permissive calls return the same Type instance for a model that does not read ahead, that the statement number is right when the offending statement is not the first, and that a model with a syntax error gets no later-bars message on top. Two-argument calls on a model that reads ahead should still compile and give no such error.

@@ -22,30 +22,55 @@
     /// <summary>
     /// Grammar check and compilation of a model: parse, validate, translate to C# (row by row, or
     /// column by column when functions read later bars), compile. Compiled types are kept per body.
+    /// Callers that must not look ahead can have models that read later bars refused.
     /// </summary>
     public static class FormulaModelCompiler
     {
         /// <summary>
-        /// Cache of compiled types keyed by the model-and-body text built in Compiler; shared by
+        /// Cache of compiled models keyed by the model-and-body text built in Compiler; shared by
         /// all callers and guarded by lock (Types).
         /// </summary>
-        private static readonly Dictionary<string, Type> Types = new Dictionary<string, Type>();
+        private static readonly Dictionary<string, CompiledModel> Types = new Dictionary<string, CompiledModel>();
+
+        /// <summary>
+        /// A cache entry: the compiled type, and whether its model reads later bars, so that a
+        /// cached type is not handed to a caller that refuses such models.
+        /// </summary>
+        private sealed class CompiledModel
+        {
+            public Type Type { get; set; }
+
+            public bool ReadsLaterBars { get; set; }
+        }
 
         /// <summary>
         /// Each failing parameter adds "name: message"; a null ParamModelSet counts as no
-        /// parameters, and code messages come from Parse.
+        /// parameters, and code messages come from Parse and, when asked for, RefuseLaterBars.
         /// </summary>
-        public static GrammarCheckResult Check(StorableFormulaModel storable, ModelBodyFactory bodyFactory)
+        /// <param name="allowLaterBars">
+        /// False reports a model whose functions read later bars as a code error.
+        /// </param>
+        public static GrammarCheckResult Check(StorableFormulaModel storable, ModelBodyFactory bodyFactory, bool allowLaterBars = true)
         {
             var result = new GrammarCheckResult { CodeMessages = new FormulaCodeMessageList(), ParameterMessages = new List<string>() };
             foreach (var parameter in (storable.ParamModelSet ?? new ParamModelSet()).Values)
                 if (!parameter.Check(out var message))
                     result.ParameterMessages.Add(parameter.Name + ": " + message);
-            Parse(storable, bodyFactory, result.CodeMessages);
+            var units = Parse(storable, bodyFactory, result.CodeMessages);
+            if (!allowLaterBars)
+                RefuseLaterBars(units, result.CodeMessages);
             return result;
         }
 
-        public static Type Compiler(StorableFormulaModel storable, ModelBodyFactory bodyFactory)
+        /// <summary>
+        /// Returns the compiled type of the model, from the cache when possible; the first error is
+        /// thrown as a FormulaCodeException.
+        /// </summary>
+        /// <param name="allowLaterBars">
+        /// False treats a model whose functions read later bars as an error, even when its type is
+        /// already cached.
+        /// </param>
+        public static Type Compiler(StorableFormulaModel storable, ModelBodyFactory bodyFactory, bool allowLaterBars = true)
         {
             // The key joins id, name, body text and every parameter's name=default with separator
             // characters, so changing any of these compiles a new type instead of reusing a cached
@@ -56,10 +81,14 @@
             // even under concurrent calls, at the cost of serialising all compilations.
             lock (Types)
             {
-                if (Types.TryGetValue(key, out var type))
-                    return type;
+                // allowLaterBars is not part of the key, so both kinds of caller share one type. A
+                // cached model that this caller refuses is parsed again to report the error.
+                if (Types.TryGetValue(key, out var compiled) && (allowLaterBars || !compiled.ReadsLaterBars))
+                    return compiled.Type;
                 var messages = new FormulaCodeMessageList();
                 var units = Parse(storable, bodyFactory, messages);
+                if (!allowLaterBars)
+                    RefuseLaterBars(units, messages);
                 // Only errors stop compilation; warnings and other message types are ignored here.
                 var error = messages.FirstOrDefault(m => m.Type == MessageType.Error);
                 // The exception takes the column before the line, matching FormulaCodeException's
@@ -77,10 +106,10 @@
                     Properties = properties,
                     ConstantVariables = new ConstantVariableLookUpExpressionVisitor().LookUp(units)
                 });
-                type = new FormulaCompiler().CompileToType(code);
+                Type type = new FormulaCompiler().CompileToType(code);
                 // Only successful compilations are cached; a failed model is parsed again on every
                 // call.
-                Types[key] = type;
+                Types[key] = new CompiledModel { Type = type, ReadsLaterBars = properties.RefAfter };
                 return type;
             }
         }
@@ -115,5 +144,23 @@
                 messages.AddRange(new CompositeExpressionValidator().Validate(units).Messages);
             return units;
         }
+
+        /// <summary>
+        /// Adds an error naming the first statement that reads later bars. Does nothing when there
+        /// is none, or when the messages already hold an error.
+        /// </summary>
+        private static void RefuseLaterBars(IList<IFormulaUnitBlock> units, FormulaCodeMessageList messages)
+        {
+            if (messages.Any(m => m.Type == MessageType.Error))
+                return;
+            if (!new PropertyLoopUpVisitor().LookUp(units).RefAfter)
+                return;
+            // Growing prefixes are looked up rather than single blocks, so that a statement is
+            // always seen together with the earlier ones it may use.
+            var count = 1;
+            while (count < units.Count && !new PropertyLoopUpVisitor().LookUp(units.Take(count).ToList()).RefAfter)
+                count++;
+            messages.AddError("第" + count + "条语句引用了后面的K线数据，当前不允许使用", new TextLocation(1, 1));
+        }
     }
 }
